SubTexture spells out the same rules several times. The translation from an area relative to a sub-texture into base texture coordinates is written separately for construction, for replacement and for reading pixels. The rectangle covering a whole texture is also built twice, and the two readiness properties repeat the same long missing-texture branch. Anyone adjusting one of these rules has to find every copy, and a missed one would make drawing and pixel reads disagree. Each rule should be stated once and the members should read simply. Callers must see no difference in results, signatures or load timing.

The rule at the heart of this class is small: an area given relative to a sub-texture has to be shifted by that sub-texture's Source before it means anything on the base texture. Left and Top are added, Width and Height are kept. Today that arithmetic is written out in the constructor that takes a parent SubTexture, in the Replace overload that takes one, and in GetPixelData when a rect is passed.

The copies do not even look alike. The constructor and Replace write texture.Source.Left + source.Left, while GetPixelData copies the nullable into rect2 and writes rect2.Left + Source.Left. The sum is the same in either order, but a reader has to work that out. The comment on Replace points at the constructor for its rule, while GetPixelData explains its own version in a separate comment. That is a sign the rule wants a home of its own.

The second repetition sits in the constructor that takes only a Texture. It builds a rectangle from 0, 0 and the texture's width and height, and then the load handler builds the same rectangle again, this time through baseTex. The handler has just checked that baseTex == texture, so both spellings describe the same object. What matters there is the check, and the second construction distracts from it.

The cleanest cut for the first rule is a private instance method, ToBaseArea, that takes an area relative to the instance and returns it in base coordinates. An instance method fits because the offset always belongs to some sub-texture: the parent in the constructor and in Replace, and the current object in GetPixelData. A static helper taking two rectangles would also work, but its arguments could be swapped by mistake and the size would then come from the wrong one.

For the second rule I use a private static FullArea that takes the Texture. It has to be static because I want to call it from a constructor initializer, where the instance under construction is not available. With it, the one-argument constructor chains to the one taking a Texture and a Rectangle. The parent constructor chains the same way, passing texture.baseTex and the translated area, and the constructor it reaches stores its source as given.

With the example the constructor's comment already uses, a parent at (64, 32) and a source of (8, 8, 16, 16), the present code computes 64 + 8 and 32 + 8 and keeps 16 by 16, giving (72, 40, 16, 16). Through ToBaseArea the parent's Source supplies 64 and 32, the argument supplies the rest, and the result is again (72, 40, 16, 16). I move that example onto the helper, since it describes the rule and not one particular caller of it.

GetPixelData gives the same figures. On a sub-texture whose Source is (64, 32, 32, 32), a rect of (8, 8, 16, 16) asks the base texture for (72, 40, 16, 16) both before and after. A null rect asks for (64, 32, 32, 32) both ways. The difference is in the reading: the parameter is no longer overwritten with a value in another coordinate space, and a local named area holds what is passed to the base texture.

I am deliberately not adding clipping to the shared method. The comment in GetPixelData says a rect is not clipped to Source, so a rect of (24, 0, 16, 16) on that same 32 by 32 sub-texture reads from (88, 32, 16, 16) and reaches past the right edge. That stays so, and the helper's summary says it. Now that the rule is in one spot it would be tempting to tighten it, but that would change what callers get.

The deferred load needs the most care. If a texture is not loaded, its width and height are 0, so Source starts as (0, 0, 0, 0). When OnLoad fires for a texture that turned out to be 256 by 128, the handler sets Source to (0, 0, 256, 128), unless the base texture has been swapped in the meantime. I keep the handler, its baseTex == texture check and the comment on when baseTex is read. FullArea(texture) runs inside the handler, so it picks up the size at load time and not the earlier zeros.

In that constructor I also turn the condition round, so a loaded texture returns early and the handler sits one level shallower. Loaded is still looked at after the width and height, as it is now. A null texture still fails on its first member access; that access now happens in the initializer, before any field is assigned, which makes no practical difference because the half-built object never reaches the caller.

Replace with a SubTexture has one subtle case, where an object is replaced with a section of itself. Today baseTex is assigned to itself, and the new rectangle is computed from the old Source before being stored. With ToBaseArea the order holds: the method reads Source and returns a new rectangle, and only then does the assignment happen. Starting at (64, 32) and replacing with (8, 8, 16, 16) lands on (72, 40, 16, 16) either way. I leave the baseTex assignment in that method as it is.

Ready and Loaded each spend a whole getter on one idea: false without a base texture, otherwise whatever the base texture says. Both become a single expression, baseTex != null && baseTex.Ready and its Loaded twin. The short circuit keeps the null case from touching the texture. I considered a shared helper taking a selector for the two, but that would be heavier than the two short expressions it replaced. The implicit conversion from Texture is already expression-bodied, so the form suits the class.

Nothing public changes its name or signature, which matters because the rest of the program leans on these members. The sprite font code builds sub-textures from a texture and a rectangle, the image control checks Loaded on the base texture, and sprite drawing adds Source.Left and Source.Top to its own rectangle. That last one is another use of the same offset, but it works on a RectangleF, so I keep the new methods private and do not try to serve it from here.

Tests should pin the results and not the helpers. One case builds a child from a parent at (64, 32) and checks (72, 40, 16, 16), and the same figures should come out of Replace, including the self-replacement case. Another passes both null and a rect overhanging the edge to GetPixelData and checks the area requested. A third creates a sub-texture on an unloaded texture, fires the load, and checks that Source takes the full size, then repeats it with the base texture swapped first and expects Source to be left alone.

@@ -22,19 +22,18 @@
         /// <summary>
         /// Without a specified source, this sub-texture will use the full texture.
         /// </summary>
-        public SubTexture(Texture texture) {
-            baseTex = texture;
-            Source = new Rectangle(0, 0, texture.Width, texture.Height);
+        public SubTexture(Texture texture)
+            : this(texture, FullArea(texture)) {
+            if (texture.Loaded)
+                return;
 
-            if (!texture.Loaded) {
-                // If the texture is not loaded yet then the texture width and height will be 0
-                // To fix this we need to wait for it load and then set our source data
-                texture.OnLoad += (IAsset asset) => {
-                    // baseTex is read when the event fires, not when the handler is attached.
-                    if (baseTex == texture)
-                        Source = new Rectangle(0, 0, baseTex.Width, baseTex.Height);
-                };
-            }
+            // If the texture is not loaded yet then the texture width and height will be 0
+            // To fix this we need to wait for it load and then set our source data
+            texture.OnLoad += (IAsset asset) => {
+                // baseTex is read when the event fires, not when the handler is attached.
+                if (baseTex == texture)
+                    Source = FullArea(texture);
+            };
         }
 
         [Obsolete("Use Rectangle, not RectangleF")]
@@ -54,12 +53,10 @@
             Source = source;
         }
         /// <summary>
-        /// source is relative to the parent's Source, and both share one base texture. Example: a
-        /// parent at (64, 32) with source (8, 8, 16, 16) gives (72, 40, 16, 16).
+        /// source is relative to the parent's Source, and both share one base texture.
         /// </summary>
-        public SubTexture(SubTexture texture, Rectangle source) {
-            baseTex = texture.baseTex;
-            Source = new Rectangle(texture.Source.Left + source.Left, texture.Source.Top + source.Top, source.Width, source.Height);
+        public SubTexture(SubTexture texture, Rectangle source)
+            : this(texture.baseTex, texture.ToBaseArea(source)) {
         }
 
         public void Replace(Texture texture, Rectangle source) {
@@ -72,7 +69,7 @@
         /// </summary>
         public void Replace(SubTexture texture, Rectangle source) {
             baseTex = texture.baseTex;
-            Source = new Rectangle(texture.Source.Left + source.Left, texture.Source.Top + source.Top, source.Width, source.Height);
+            Source = texture.ToBaseArea(source);
         }
 
         /// <summary>
@@ -82,20 +79,30 @@
         public CanvasPixelData GetPixelData(Rectangle? rect) {
             // A null rect reads the whole Source. Otherwise rect is relative to Source and is not
             // clipped to it.
-            if (rect == null) {
-                rect = Source;
-            } else {
-                Rectangle rect2 = rect.Value;
-                rect = new Rectangle(rect2.Left + Source.Left, rect2.Top + Source.Top, rect2.Width, rect2.Height);
-            }
-
-            return BaseTexture.GetPixelData(rect.Value);
+            Rectangle area = rect == null ? Source : ToBaseArea(rect.Value);
+            return BaseTexture.GetPixelData(area);
         }
 
         /// <summary>
         /// Wraps the whole texture, including the deferred size update for unloaded textures.
         /// </summary>
         public static implicit operator SubTexture(Texture texture) => new SubTexture(texture);
+
+        /// <summary>
+        /// Translates an area relative to <see cref="Source"/> into base texture coordinates. The size
+        /// is kept, and nothing is clipped to Source or to the texture bounds. Example: with a Source
+        /// at (64, 32), the area (8, 8, 16, 16) gives (72, 40, 16, 16).
+        /// </summary>
+        private Rectangle ToBaseArea(Rectangle area) {
+            return new Rectangle(Source.Left + area.Left, Source.Top + area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// The area covering the whole texture. Its size is 0 until the texture has loaded.
+        /// </summary>
+        private static Rectangle FullArea(Texture texture) {
+            return new Rectangle(0, 0, texture.Width, texture.Height);
+        }
 
         public double Width {
             [InlineCode("{this}.source.size.width")]
@@ -120,22 +127,8 @@
         /// <summary>
         /// This is false without a base texture and otherwise follows the base texture.
         /// </summary>
-        public bool Ready {
-            get {
-                if (baseTex == null)
-                    return false;
+        public bool Ready => baseTex != null && baseTex.Ready;
 
-                return baseTex.Ready;
-            }
-        }
-
-        public bool Loaded {
-            get {
-                if (baseTex == null)
-                    return false;
-
-                return baseTex.Loaded;
-            }
-        }
+        public bool Loaded => baseTex != null && baseTex.Loaded;
     }
 }
